Reading one cell of a multi-dimensional symbol map from .NET is awkward. Callers must build a full index array for GetAt, or chain GetSub calls and leave every intermediate native sub-map to the finalizer. Symbol keys are not accepted by Get or GetSub at all.

Please add GetByPath and GetSubByPath, which take one plain .NET key per dimension, freely mixing numbers, strings, symbols and tuples, and release the levels in between promptly. A wrong number of keys, a null key or an unusable key type should raise an ArgumentException. Get and GetSub should accept symbols too.

The map offers two ways to reach a cell that lies more than one dimension deep. GetAt takes an IMapIndexArray, converts it in one step and returns the string. GetSub takes a single key and hands back a sub-map, on which the caller can call GetSub or Get again. The first needs an index array built beforehand, which is heavy for a caller who simply holds a string and a number. The second reads naturally, but it has a cost that is easy to miss.

That cost is ownership. Each getSub_IloSymbolMap overload wraps the native result in a new owned IloSymbolMap, and GetSub exposes it as an ISymbolMap. In a chained expression nobody keeps a reference to the intermediate map, so nobody disposes it, and its native object waits for the finalizer. A loop that reads every cell of a three-dimensional map by chaining leaves two such wrappers behind for each cell.

There is also a gap in the key types. Get and GetSub have a tuple form that converts its argument to the native tuple, but someone who holds an IloSymbol has to turn it into a string first. A path that claims to accept any key the map can be indexed by should not leave symbols out, so I give both methods a symbol form and let the path use the same lookups.

For the path itself I want two public methods: GetByPath, which reads a cell and needs exactly NbDim keys, and GetSubByPath, which stops early and needs at least one key but fewer than NbDim. I prefer separate names over a params overload of Get. Overloading Get with object arguments would let calls that fail to compile today bind silently to something new, and it would make the set of Get forms harder to read.

The obvious alternative is to build an IloMapIndexArray from the keys and go through getAt_IloSymbolMap. That would make a single native call, but it depends on how such an array is constructed and filled, which this class does not do itself: it only converts one it is given. Walking the sub-maps uses lookups the class already owns and serves GetSubByPath equally well, whereas a full index array only addresses a cell.

The walk starts at the map itself and replaces the current map with its sub-map for each key. The map it has just left is disposed in a finally block, so a native exception at the third key still releases the second level. The one map that must never be disposed is the receiver, since it belongs to the caller; releaseStep compares against this for that reason. GetByPath does the last lookup inside a try as well, so the string has been extracted before the owning level is released.

Disposing a parent before its child is used could look risky. The same thing can already happen with a chained GetSub, because the garbage collector may finalize the abandoned parent while the child is still in use. The native sub-map is therefore probably independent of its parent's wrapper, and the walk only makes the moment of release predictable. This is still worth checking on a map with three or more dimensions.

Take a two-dimensional map indexed by a string and then an integer. Today a caller writes GetSub("Paris").Get(3): the first call creates an owned sub-map, the second returns the string, and the sub-map lingers. With GetByPath("Paris", 3) the key count is 2 and NbDim is 2, so last is 1, the walk takes one step with "Paris", the integer 3 is looked up on that sub-map, and the sub-map is disposed before the string is returned.

Now take GetByPath("Paris") on the same map. Without a check, the walk would take no steps and the cell lookup would run on a map that still has two dimensions, leaving the outcome to the native side. Instead the call fails immediately with "The path has 1 key(s) but the map has 2 dimension(s)." An empty path fails the same way even on a map that reports zero dimensions, because there would be no last key to look up. GetSubByPath("Paris") is valid there, and GetSubByPath("Paris", 3) is refused, since two keys name a cell rather than a sub-map.

Because the keys arrive as objects, the compiler no longer picks the lookup or widens small numbers. I restore the usual C# rules explicitly: short, ushort, byte and sbyte become int, and uint, long, ulong and float become double. An int stays an int, even on a dimension indexed by floats, just as it does with the typed methods. I leave char out on purpose: the compiler would turn it into its code number, while a caller who passes 'a' most likely means a string, so an error is kinder than a strange lookup.

All keys are converted before the walk begins. A null or unsupported key is therefore reported with its zero-based position before any native sub-map has been created. The converted keys go into a fresh array because a params argument may be the caller's own object array, and overwriting its tuples with native ones would be a nasty side effect. An array such as string[] passed on its own is also spread into one key per element, which is what one would hope for. An int[] is not: it counts as a single key and is rejected.

The sub-map lookup by symbol goes through the symbol's string and the string overload. The cell lookup hands the symbol over as it is. The two routes should address the same entry, because getString is also how symbol values leave this class, but a test ought to compare a symbol key with its string key for both Get and GetSub.

I deliberately leave writing out. A path setter would have to write to the last sub-map and rely on that write reaching the original map, and nothing in this class settles whether a sub-map shares its storage. A setter that silently loses values would be worse than none, and SetAt already covers the case. The IloSymbol wrappers behind the returned strings also stay with their finalizer, as they do in Get now; only the intermediate maps are released early.

On compatibility, the new methods live on the class and not on ISymbolMap, so other implementers of that interface are unaffected. Code holding only the interface can reach them through the existing ToCppIloSymbolMap conversion. The tests should pin down agreement between GetByPath and GetAt on a map with mixed key types, the one-dimensional case where the receiver must stay usable afterwards, both key-count errors, a null key, an unsupported type, and a sub-map from GetSubByPath that still answers Get after the intermediate levels are gone.

@@ -5,7 +5,9 @@
  * convert .NET keys into native wrappers and delegate to the lower-level get_, getSub_, getAt_ and
  * Set methods. Those methods call opl_core_wrapPINVOKE and then rethrow any exception the native
  * side left pending. Symbol results come back as owned IloSymbol wrappers, which the interface
- * methods turn into strings with getString.
+ * methods turn into strings with getString. GetByPath and GetSubByPath take one .NET key per
+ * dimension, in any mix of those key types, and walk the sub-maps down to a cell or a sub-map,
+ * deleting the native sub-maps they pass through on the way.
  */
 namespace ILOG.Opl_Core.Cppimpl {
 using System;
@@ -77,10 +79,16 @@
     // The map uses opl tuples, so convert the input
     return get_IloSymbolMap(IloOplCoreUtils.ToCppIloTuple(index)).getString();
   }
+
+  public String Get(ILOG.Concert.Cppimpl.IloSymbol index) {
+    // A symbol is already in its native form, so it needs no conversion.
+    return get_IloSymbolMap(index).getString();
+  }
     
   /// <summary>
   /// The sub-map comes back as a new owned IloSymbolMap, exposed only through the ISymbolMap
-  /// interface.
+  /// interface. To go down several dimensions at once, GetSubByPath also releases the sub-maps in
+  /// between, which a chain of GetSub calls leaves to the finalizer.
   /// </summary>
   public ILOG.Concert.ISymbolMap GetSub(int index) {
     return getSub_IloSymbolMap(index);
@@ -99,6 +107,10 @@
   /// </summary>
   public ILOG.Concert.ISymbolMap GetSub(ILOG.Concert.ITuple index) {
     return getSub_IloSymbolMap(IloOplCoreUtils.ToCppIloTuple(index));
+  }
+
+  public ILOG.Concert.ISymbolMap GetSub(ILOG.Concert.Cppimpl.IloSymbol index) {
+    return getSub_IloSymbolMap(index);
   }
 
   public void Set(ILOG.Concert.ITuple index, string v) {
@@ -116,6 +128,45 @@
   }
 
   /// <summary>
+  /// Reads one cell from one .NET key per dimension, first dimension first. Each key can be a
+  /// number, a string, a symbol or a tuple, and the types can differ from one key to the next.
+  /// An ArgumentException is thrown when the number of keys is not NbDim, or when a key is null
+  /// or has a type that cannot index the map.
+  /// </summary>
+  public string GetByPath(params object[] keys) {
+    if (keys == null) throw new ArgumentNullException("keys");
+    int nbDim = NbDim;
+    if (keys.Length == 0 || keys.Length != nbDim) {
+      throw new ArgumentException("The path has " + keys.Length + " key(s) but the map has " + nbDim + " dimension(s).", "keys");
+    }
+    object[] nativeKeys = toPathKeys(keys);
+    int last = nativeKeys.Length - 1;
+    // With a single dimension there is nothing to walk, and the owner is this map itself.
+    IloSymbolMap owner = walkPath(nativeKeys, last);
+    try {
+      // The string is extracted before the finally block releases the map it was read from.
+      return owner.getByPathKey(nativeKeys[last]).getString();
+    } finally {
+      releaseStep(owner);
+    }
+  }
+
+  /// <summary>
+  /// Goes down one dimension per key and returns the sub-map found there as a new owned map. At
+  /// least one dimension must be left over, so the number of keys lies between 1 and NbDim - 1.
+  /// The keys follow the same rules as in GetByPath.
+  /// </summary>
+  public ILOG.Concert.ISymbolMap GetSubByPath(params object[] keys) {
+    if (keys == null) throw new ArgumentNullException("keys");
+    int nbDim = NbDim;
+    if (keys.Length == 0 || keys.Length >= nbDim) {
+      throw new ArgumentException("The path has " + keys.Length + " key(s), which does not lead to a sub-map of a map with " + nbDim + " dimension(s).", "keys");
+    }
+    // At least one step is taken, so the result is never this map.
+    return walkPath(toPathKeys(keys), keys.Length);
+  }
+
+  /// <summary>
   /// NbDim, Size and TotalSize forward directly to native getters inherited from the base class.
   /// </summary>
   public int NbDim {
@@ -152,6 +203,29 @@
   public ILOG.Concert.IDiscreteDataCollectionArray MakeMapIndexer() {
     // The native indexer is returned through the .NET collection interface.
     return cpp_makeMapIndexer();
+  }
+
+  // Follows the first count keys down through the sub-maps and returns the map reached, which is
+  // this map when count is 0. The keys must come from toPathKeys.
+  private IloSymbolMap walkPath(object[] nativeKeys, int count) {
+    IloSymbolMap current = this;
+    for (int i = 0; i < count; i++) {
+      IloSymbolMap next;
+      try {
+        next = current.getSubByPathKey(nativeKeys[i]);
+      } finally {
+        // The level just left is released even when the lookup of the next one throws.
+        releaseStep(current);
+      }
+      current = next;
+    }
+    return current;
+  }
+
+  // Disposes a map reached by walkPath. The walk starts at this map, which belongs to the caller
+  // and must stay usable.
+  private void releaseStep(IloSymbolMap step) {
+    if (step != this) step.Dispose();
   }
 
 	#endregion Custom C# code
@@ -171,6 +245,35 @@
 		if (opl_core_wrapPINVOKE.SWIGPendingException.Pending) throw opl_core_wrapPINVOKE.SWIGPendingException.Retrieve();
 	}
 
+  // Converts the .NET keys of a path to the types the native lookups take. All keys are checked
+  // before the walk starts. The result is a new array, because keys can be the caller's own array.
+  private static object[] toPathKeys(object[] keys) {
+    object[] nativeKeys = new object[keys.Length];
+    for (int i = 0; i < keys.Length; i++) {
+      nativeKeys[i] = toPathKey(keys[i], i);
+    }
+    return nativeKeys;
+  }
+
+  // The result is always an int, a double, a string, an IloSymbol or an IloTuple.
+  private static object toPathKey(object key, int position) {
+    if (key == null) {
+      throw new ArgumentException("Key " + position + " of the path is null.", "keys");
+    }
+    if (key is int || key is double || key is string) return key;
+    if (key is ILOG.Concert.Cppimpl.IloSymbol || key is IloTuple) return key;
+
+    // Boxed numbers are widened the way the compiler widens them for the typed Get overloads.
+    if (key is short || key is ushort || key is byte || key is sbyte) return Convert.ToInt32(key);
+    if (key is uint || key is long || key is ulong || key is float) return Convert.ToDouble(key);
+
+    // The map uses opl tuples, so any other tuple is converted.
+    ILOG.Concert.ITuple tuple = key as ILOG.Concert.ITuple;
+    if (tuple != null) return IloOplCoreUtils.ToCppIloTuple(tuple);
+
+    throw new ArgumentException("Key " + position + " of the path has type " + key.GetType().FullName + ", which cannot index a symbol map.", "keys");
+  }
+
   public ILOG.Concert.Cppimpl.IloSymbol getAt_IloSymbolMap(IloMapIndexArray indices) {
     // The result is wrapped as owned before the pending-exception check, so a native failure still
     // leaves a wrapper for the finalizer to release.
@@ -215,6 +318,15 @@
     return ret;
   }
 
+  // Picks the get_IloSymbolMap overload from the runtime type of a key made by toPathKeys.
+  private ILOG.Concert.Cppimpl.IloSymbol getByPathKey(object key) {
+    if (key is int) return get_IloSymbolMap((int)key);
+    if (key is double) return get_IloSymbolMap((double)key);
+    if (key is string) return get_IloSymbolMap((string)key);
+    if (key is ILOG.Concert.Cppimpl.IloSymbol) return get_IloSymbolMap((ILOG.Concert.Cppimpl.IloSymbol)key);
+    return get_IloSymbolMap((IloTuple)key);
+  }
+
   public IloSymbolMap getSub_IloSymbolMap(double index) {
     // Each getSub_IloSymbolMap overload wraps the native result in a new owned IloSymbolMap, which
     // goes through the upcast constructor.
@@ -235,10 +347,24 @@
     return ret;
   }
 
+  public IloSymbolMap getSub_IloSymbolMap(ILOG.Concert.Cppimpl.IloSymbol index) {
+    // A symbol key is looked up by its string, through the string overload.
+    return getSub_IloSymbolMap(index.getString());
+  }
+
   public IloSymbolMap getSub_IloSymbolMap(string index) {
     IloSymbolMap ret = new IloSymbolMap(opl_core_wrapPINVOKE.IloSymbolMap_getSub_IloSymbolMap__SWIG_3(swigCPtr, index), true);
     if (opl_core_wrapPINVOKE.SWIGPendingException.Pending) throw opl_core_wrapPINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  // Picks the getSub_IloSymbolMap overload from the runtime type of a key made by toPathKeys.
+  private IloSymbolMap getSubByPathKey(object key) {
+    if (key is int) return getSub_IloSymbolMap((int)key);
+    if (key is double) return getSub_IloSymbolMap((double)key);
+    if (key is string) return getSub_IloSymbolMap((string)key);
+    if (key is ILOG.Concert.Cppimpl.IloSymbol) return getSub_IloSymbolMap((ILOG.Concert.Cppimpl.IloSymbol)key);
+    return getSub_IloSymbolMap((IloTuple)key);
   }
 
   public IloSymbolMap operator_get_IloSymbolMap(int index) {
